A forensic search over a long stretch of recordings can only be described as one piece. The time span offers nothing but its two ends, and the search data is fixed once built, so anyone who wants to work through a week hour by hour must take the data apart and rebuild it, knowing its concrete kind.

Search data should be able to give a series of shorter searches that together cover the same span, earliest first, each for the same device, track, motion data and configuration. A part length that is not positive should be refused. Existing searches must behave as before.

TimeStampQueryComponent today is a plain carrier: it exposes End and IsLocalTime as get-only properties, with the start beside them, and has no operation on the span at all. VcaAlgorithmSearchQueryData pairs such a span with a Producer, and VcaSearchQueryData adds Mds and Configuration. Everything is set in the constructor, which is good for sharing, but it also means that a narrower search can only be had by building a new object from the pieces of the old one.

That rebuilding is where the awkwardness lies. The forensic search code in the client keeps its data in variables typed ISearchQueryData, both for the method search and for the configured search. Code holding that type cannot reach the span, so it has to cast, work out which of the two classes it has, and call the matching constructor. Because VcaSearchQueryData derives from VcaAlgorithmSearchQueryData, checking for the base class first would match both, and the rebuilt object would silently lose Mds and Configuration.

I want the division to live with the data itself. The arithmetic belongs on TimeStampQueryComponent, since it concerns only the start, the end and the local time flag. The copying belongs on the query data classes, since only they know what else a search consists of. So the span gets a Split that returns shorter spans, and the query data gets a Split that turns each of those into a search of its own kind through a protected virtual WithTime. VcaSearchQueryData overrides WithTime and passes Mds and Configuration on.

For callers that hold only the interface type, I need a way to ask for this without knowing the class. Putting the method on ISearchQueryData would be the shortest route, but it would break any other implementation of that interface, and there may well be some elsewhere. A separate interface, IDivisibleSearchQueryData, extends ISearchQueryData and is implemented by VcaAlgorithmSearchQueryData, so VcaSearchQueryData has it by inheritance. A caller can test for it, and everything that accepts ISearchQueryData keeps accepting both classes.

Another way would be a helper that takes a query and a length and switches on the type. I reject it because it repeats the very knowledge that makes rebuilding fragile: each new kind of search data would need another branch. The virtual method has a milder form of the same risk, as a further subclass that forgets to override WithTime gets parts of its parent's kind. The comment on WithTime therefore says that a class adding components must override it.

Take a span from 08:00 to 10:30 on one day. At present the only search available from that data is the whole two and a half hours. With Split and a part length of one hour, the loop sees 2:30 left and adds 08:00 to 09:00, sees 1:30 left and adds 09:00 to 10:00, then sees 0:30, stops, and the final part runs from 10:00 to 10:30. Calling Split on a VcaSearchQueryData with that span gives three VcaSearchQueryData objects, all holding the same Producer, Mds and Configuration references.

The exact multiple matters too. For 08:00 to 10:00 with one hour, the comparison is strictly greater, so after the first part the remaining hour does not enter the loop and becomes the last part. The result is two parts and no empty one at the end. Comparing the remaining length, instead of adding the part length and comparing dates, also means that an enormous part length never pushes a DateTime past its maximum: the span simply stays whole.

Spans that are empty or run backwards need a decision. The client passes its two bounds in either order depending on the case, presumably so that the earlier one comes first, but the constructor itself does not enforce that. For such a span the remaining time is zero or negative, the loop does not run, and Split returns one part with the same ends. I neither reorder nor reject it, because how a search treats such a span is not for the division to decide. A zero or negative part length is different, as it could never reach the end, so it throws ArgumentOutOfRangeException before any work is done.

Neighbouring parts share their boundary instant. I prefer that to ending each part a tick early, which could leave a gap if recordings carry finer or coarser times than expected. The cost is that something exactly on a boundary may turn up in two parts, depending on how the engine compares its ends, which still has to be checked by whoever merges results. The comment on the span's Split states the shared boundary. The flag is copied unchanged, and a span marked as local time is divided by plain clock arithmetic, with no attention to daylight saving shifts.

Tests should pin down the 10:30 and 10:00 examples, including the order and the fact that each part starts where the previous one ends. They should also cover a span shorter than the part length, a reversed span coming back as one part, and the exception for zero and negative lengths. Most important is a VcaSearchQueryData divided through IDivisibleSearchQueryData: every part must again be a VcaSearchQueryData with the same configuration object. The constructors and properties keep their shape, so existing callers need no change.

@@ -1,6 +1,7 @@
 namespace Ixdalin.Cctv.VideoApi.Search.Query
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>A query a search engine runs; its type picks the engine.</summary>
     public interface ISearchQuery
@@ -11,6 +12,16 @@
     /// <summary>What a query is made of.</summary>
     public interface ISearchQueryData
     {
+    }
+
+    /// <summary>Query data whose search can be run as several searches of shorter time spans.</summary>
+    public interface IDivisibleSearchQueryData : ISearchQueryData
+    {
+        /// <summary>
+        /// Gives the data of consecutive searches, earliest first, that together cover this one.
+        /// They differ from this one in their time span only.
+        /// </summary>
+        IList<ISearchQueryData> Split(TimeSpan partLength);
     }
 
     /// <summary>Makes queries from their data (through <see cref="Utility.IGenericFactory"/>).</summary>
@@ -33,6 +44,30 @@
         public DateTime End { get; }
 
         public bool IsLocalTime { get; }
+
+        /// <summary>
+        /// Divides the span into consecutive parts no longer than <paramref name="partLength"/>, earliest first.
+        /// Each part starts at the instant the one before it ends; a span not longer than a part stays whole.
+        /// </summary>
+        public IList<TimeStampQueryComponent> Split(TimeSpan partLength)
+        {
+            if (partLength <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partLength), partLength, "A part must have a positive length.");
+            }
+
+            var parts = new List<TimeStampQueryComponent>();
+            DateTime partStart = Start;
+            while (End - partStart > partLength)
+            {
+                DateTime partEnd = partStart.Add(partLength);
+                parts.Add(new TimeStampQueryComponent(partStart, partEnd, IsLocalTime));
+                partStart = partEnd;
+            }
+
+            parts.Add(new TimeStampQueryComponent(partStart, End, IsLocalTime));
+            return parts;
+        }
     }
 
     /// <summary>The device and track whose recordings are searched.</summary>
@@ -59,7 +94,7 @@
     }
 
     /// <summary>A search for the VCA methods (and their configurations) recorded with an archive.</summary>
-    public class VcaAlgorithmSearchQueryData : ISearchQueryData
+    public class VcaAlgorithmSearchQueryData : IDivisibleSearchQueryData
     {
         public VcaAlgorithmSearchQueryData(TimeStampQueryComponent time, ArchiveProducerQueryComponent producer)
         {
@@ -70,6 +105,23 @@
         public TimeStampQueryComponent Time { get; }
 
         public ArchiveProducerQueryComponent Producer { get; }
+
+        public IList<ISearchQueryData> Split(TimeSpan partLength)
+        {
+            var parts = new List<ISearchQueryData>();
+            foreach (TimeStampQueryComponent part in Time.Split(partLength))
+            {
+                parts.Add(WithTime(part));
+            }
+
+            return parts;
+        }
+
+        /// <summary>The same search over another time span. A class that adds components must override this to keep them.</summary>
+        protected virtual ISearchQueryData WithTime(TimeStampQueryComponent time)
+        {
+            return new VcaAlgorithmSearchQueryData(time, Producer);
+        }
     }
 
     /// <summary>A search of an archive's recordings with one VCA method's configuration.</summary>
@@ -85,5 +137,10 @@
         public IMdsQueryComponent Mds { get; }
 
         public object Configuration { get; }
+
+        protected override ISearchQueryData WithTime(TimeStampQueryComponent time)
+        {
+            return new VcaSearchQueryData(time, Producer, Mds, Configuration);
+        }
     }
 }
